When a permission check answers "not allowed", the log says nothing about why. A user without a role in the work group and a user whose access level the rule rejects both come back as a plain false. When a check fails with an error, the logged stack trace can stop at the checker instead of the place that failed, and the exception exists only as text inside the message.

Refusals should be explainable from the debug log, and errors should be logged as real exceptions with their full origin. The outcome of every check must stay the same.

Both public `IsOperationAvailable` overloads can answer false in two very different ways. One is an exception, which goes to the catch and is logged as an error. The other is an ordinary refusal, and that leaves no trace at all. In the group overload a single conditional expression covers both ordinary cases: either `userRole` is null, or the rule looked at the access level and said no. From outside the two are identical, yet the remedies differ: one needs a role assignment, the other needs a look at the level or the rule.

The error path has its own weakness. Both private `IsAvailable` overloads wrap their whole body in a try whose catch does `throw e;`. In C# that statement restarts the stack trace at the point of the rethrow. If a rule fails somewhere inside `commandRule.IsAvailable`, or `CommandFactory.Get` throws, the frames below the private method are gone by the time the public method logs the exception. What remains says that the checker failed, which is the one thing already known.

The third point is how the error is written. The exception is passed to `ErrorFormat` as the last format argument, so log4net only sees its text, folded into the message. The logging event carries no exception object, so an appender or filter that works with exceptions has nothing to work with, and the message itself turns into a multi-line dump.

For the refusals I want one debug entry at the point where the answer is known, in the public methods. The private overloads know the access levels but not the user or the group, so an entry written there would lack the two facts that identify the case. Passing the user and group down only for logging would widen their signatures for no other benefit. The public methods already have everything: the operation, the login, the group title and the role that was checked.

In the group overload I name the role that actually goes to the rule, `checkedRole`. It is null when the user has no role in the group, and otherwise it is the same `superuserRole ?? userRole` as before. The private overload already returns false for a null role before looking up any rule, so the result does not move, and the null tells the message which reason to print. Because the logged level comes from that same variable, the entry always shows the level the rule was given.

Take a user with login "user1", an operation "EditTask" and a group titled "Alpha". If the user has no role in Alpha, the present code returns false and logs nothing. The new code returns false and, with debug on, writes "Отказано в выполнении операции EditTask пользователю user1 в рабочей группе Alpha: нет роли в этой группе". If the user has a role of level 1 there, no superuser role, and the rule rejects that level, the answer is again false, but the entry ends with "проверен уровень доступа 1".

The overload without a group hands the whole role list to the rule, so its entry lists every level that was checked, in brackets. Levels 1 and 2 appear as "[1, 2]", an empty list as "[]", and a missing list as "[null]". The last two matter because the private method returns false for both without looking up the rule, so even an unknown operation name is refused quietly there. The brackets show that no role was available to check.

I choose debug as the level, not info or warning. A refusal is a normal answer, and checks like these are probably also used to decide what to offer in a user interface, where they would run often. Everything the message needs is read only after `IsDebugEnabled` has been tested. That keeps a production configuration from formatting strings, or possibly loading a group title, for an entry nobody writes.

Only refusals are logged, and that is deliberate. The message reads the login and the group title inside the existing try. If one of those reads threw on a granted check, the catch would turn a true into a false, and diagnostics would have changed an answer. On a refusal the worst case is an error entry and the same false. The group title also keeps its null-safe form: with an empty role list the group lookup never touches `projectGroup`, so a null group is refused today without an error and must remain so.

For the lost stack trace I considered replacing `throw e;` with a bare `throw;`. That would keep the frames, but it would leave two catch blocks that do nothing. Since the public methods call these private overloads from inside their own try, I drop the wrappers and let exceptions pass through. The same exception types reach the same catch, now with the trace from where they were first thrown. The check for a missing rule still throws "Не найдена команда" with the operation name.

For the error entries I move to `_log.Error` with the exception as the second argument, and keep `e.Message` at the end of the sentence. If no rule is found for "NoSuchCommand" in the overload without a group, the message now ends in the full text of the exception, type and stack trace included. Afterwards it ends in "Не найдена команда NoSuchCommand", and the exception is attached to the event. This is visible to whoever reads the logs: a layout or database appender that stores only the message will still show the cause, but it needs an exception column to keep the trace. That configuration still has to be checked.

A test can attach log4net's memory appender and pin down the entries next to the results: a refusal for a missing role and one for a rejected level give false with different reasons, and a granted check writes nothing. With debug off, a refusal should also leave the log empty. For the errors, a rule that throws from a nested method should yield false, one error event whose exception object is the original, and a trace that names that nested method. An empty role list with a null group should give false without any error event, with debug on as well as off.

@@ -111,13 +111,26 @@
                 ProjectGroupUserRole userRole = user.UserRoles.FirstOrDefault(ur => ur.ProjectGroup.Id == projectGroup.Id);
                 // The user must still have some role in the requested group; a superuser with no
                 // role in that group is refused here.
-                return (userRole == null) ? false : IsAvailable(superuserRole ?? userRole, operation);
+                ProjectGroupUserRole checkedRole = (userRole == null) ? null : (superuserRole ?? userRole);
+                bool isAvailable = IsAvailable(checkedRole, operation);
+                // Only refusals are logged, so a failure while reading the names for the message
+                // cannot turn a granted check into a refused one.
+                if (!isAvailable && _log.IsDebugEnabled)
+                {
+                    _log.DebugFormat("Отказано в выполнении операции {0} пользователю {1} в рабочей группе {2}: {3}",
+                        operation, user.Login??"null", projectGroup?.Title??"null",
+                        checkedRole == null
+                            ? "нет роли в этой группе"
+                            : "проверен уровень доступа " + checkedRole.Role.AccessLevel);
+                }
+                return isAvailable;
             }
 
             catch (Exception e)
             {
-                _log.ErrorFormat("Ошибка при проверке прав доступа на выполнение операции {0} пользователем {1} в рабочей группе {2}: {3}", operation, 
-                    user?.Login??"null", projectGroup?.Title??"null", e);
+                // The exception goes to log4net as an object, not as part of the message text.
+                _log.Error(String.Format("Ошибка при проверке прав доступа на выполнение операции {0} пользователем {1} в рабочей группе {2}: {3}", operation,
+                    user?.Login??"null", projectGroup?.Title??"null", e.Message), e);
                 return false;
             }
             
@@ -132,12 +145,22 @@
             {
                 // Checks against all of the user's roles across every group, so a role in one
                 // group can grant the operation in general.
-                return IsAvailable(user.UserRoles, operation);
+                bool isAvailable = IsAvailable(user.UserRoles, operation);
+                // Refusals only, as in the overload with a group.
+                if (!isAvailable && _log.IsDebugEnabled)
+                {
+                    string checkedLevels = user.UserRoles == null
+                        ? "null"
+                        : String.Join(", ", user.UserRoles.Select(ur => ur.Role.AccessLevel));
+                    _log.DebugFormat("Отказано в выполнении операции {0} пользователю {1}: проверены уровни доступа [{2}]",
+                        operation, user.Login??"null", checkedLevels);
+                }
+                return isAvailable;
             }
             catch (Exception e)
             {
-                _log.ErrorFormat("Ошибка при проверке прав доступа на выполнение операции {0} пользователем {1}: {2}", operation,
-                    user?.Login??"null", e);
+                _log.Error(String.Format("Ошибка при проверке прав доступа на выполнение операции {0} пользователем {1}: {2}", operation,
+                    user?.Login??"null", e.Message), e);
                 return false;
             }
             
@@ -148,21 +171,15 @@
         /// </summary>
         private static bool IsAvailable(IList<ProjectGroupUserRole> userRoles, string operation)
         {
-            try
-            {
-                // Null or empty role list means no rights, and the rule is not looked up at all.
-                if (userRoles == null || userRoles.Count == 0) return false;
-                List<int> accessLevels = userRoles.Select(ur => ur.Role.AccessLevel).ToList();
-                ICommandRule<int> commandRule = CommandFactory.Get(operation);
-                // An operation name with no registered rule is an error rather than a refusal, so
-                // that callers log it.
-                if (commandRule == null) throw new Exception(String.Format("Не найдена команда {0}", operation));
-                return commandRule.IsAvailable(accessLevels);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Exceptions are not caught here: the callers log them with the original stack trace.
+            // Null or empty role list means no rights, and the rule is not looked up at all.
+            if (userRoles == null || userRoles.Count == 0) return false;
+            List<int> accessLevels = userRoles.Select(ur => ur.Role.AccessLevel).ToList();
+            ICommandRule<int> commandRule = CommandFactory.Get(operation);
+            // An operation name with no registered rule is an error rather than a refusal, so
+            // that callers log it.
+            if (commandRule == null) throw new Exception(String.Format("Не найдена команда {0}", operation));
+            return commandRule.IsAvailable(accessLevels);
             
         }
 
@@ -171,20 +188,13 @@
         /// </summary>
         private static bool IsAvailable(ProjectGroupUserRole userRole, string operation)
         {
-            try
-            {
-                // A missing role in the group means no rights.
-                if (userRole == null) return false;
-                int accessLevel = userRole.Role.AccessLevel;
-                ICommandRule<int> commandRule = CommandFactory.Get(operation);
-                // An unknown operation raises an error, as in the multi-role overload.
-                if (commandRule == null) throw new Exception(String.Format("Не найдена команда {0}", operation));
-                return commandRule.IsAvailable(accessLevel);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // A missing role in the group means no rights.
+            if (userRole == null) return false;
+            int accessLevel = userRole.Role.AccessLevel;
+            ICommandRule<int> commandRule = CommandFactory.Get(operation);
+            // An unknown operation raises an error, as in the multi-role overload.
+            if (commandRule == null) throw new Exception(String.Format("Не найдена команда {0}", operation));
+            return commandRule.IsAvailable(accessLevel);
             
         }
 
